When a Data Receive Point is renamed in the XML, the import updates the EA element's name and connects it to the required port for the new name. The Usage connection to the port of the old name stays in place. After a rename the point depends on two ports, one of them wrong, and the model drifts further from the XML with every rename. The same happens when the matching port disappears. The import should leave each existing point connected only to the required port that matches its current name. Every connection it drops should be reported the way name changes already are.

Today `ConnectDataReceivePointToPort` builds the expected port name by prefixing the point's name with "ppare". If the `ports` dictionary holds that name, it asks `EaElementTools.ConnectEaElements` for a Usage connection, and otherwise it does nothing. It only adds. Nothing ever looks at connections the point already has, so the model keeps whatever earlier imports created.

The cause is the order inside the update branch of `AddAndUpdateDataReceivePoints`. For an existing point, `UpdateDataReceivePointProperties` first writes the new name into the element. Only then does the connect step run, and it derives the port name from that new name. A connection made on an earlier import to the port matching the old name is invisible to this logic. It keeps its place under the point indefinitely.

Take a point called "Speed" that a previous import connected to "ppareSpeed". The XML now names it "Velocity", and `ports` holds both "ppareSpeed" and "ppareVelocity". With the present lines the name becomes "Velocity" and the report says so. A Usage connection to "ppareVelocity" is added, and the connection to "ppareSpeed" survives, so the point now uses two ports. A second case: the point keeps its name "Speed", but the component loses "ppareSpeed" while the element still exists in the model. Nothing is connected, and the old connection also stays, pointing at a port that no longer belongs to this name.

I want the connect step to reconcile rather than only add. It determines the required port first; this may be none. Then it walks the point's connectors and deletes every Usage connector whose other end is one of the known ports but is not the required one. Only after that does it call `ConnectEaElements` as before. In the first example the import removes the "ppareSpeed" connection, reports "Information: Removed the connection to \"ppareSpeed\". " and then connects to "ppareVelocity". In the second example, if "ppareSpeed" is still an element in `ports` under some other key, the import drops that connection too. If it is no longer in `ports` at all, the connection is not touched, for the reason below.

Limiting deletion to connectors that end at an element held in `ports` is deliberate. A modeller may have drawn other Usage dependencies from a receive point by hand. The import does not own those, and deleting every Usage connector that is not the expected one would destroy them. The ports dictionary is the import's own view of which elements are required ports. Restricting the clean-up to those elements keeps it to connections the import could have made itself. The cost is the case just mentioned: a connection to a port that vanished from `ports` entirely is left alone. Probably that port element has been deleted by the port synchronisation anyway, and EA deletes its connectors along with it.

I considered a simpler route: catch the rename in `UpdateDataReceivePointProperties`, which already knows the old name, and delete only the connection to "ppare" plus the old name. That misses connections that went stale for reasons other than a rename made in this run. Examples are a rename applied when the port did not exist yet, or a manual rename in EA. It also couples property updating to connector handling. Matching connectors against the full set of ports covers all of these and keeps the logic in the method whose job is the port connection.

Which end of the connector is the point is not something I want to depend on. `ConnectEaElements` is probably called with the client first, which would make the point the `ClientID`, but I have not confirmed that. So for each connector I take the other end: `SupplierID` when `ClientID` is the point's `ElementID`, otherwise `ClientID`. I then look that ID up in a map from element ID to port name, built from `ports`. The same map gives me the port name for the report text. If two names mapped to the same element, the last one would win; that only affects wording.

Deleting from an EA collection while iterating forward shifts the indices. So I walk the connectors from `Count - 1` down to zero with a `short` index, which is what `GetAt` and `Delete` take, and call `Refresh` once at the end if anything was removed. I take the `Connectors` collection into a local once, so the loop indexes and deletes against a single collection object. The connector type is compared against "Usage", the same string the connect call passes.

Reporting follows the `ReportMode` the caller passes in. Existing points pass `ReportMode.Report`, so users see removals next to the name-change messages. New points pass `ReportMode.DontReport`, and a freshly created element has no connectors, so the clean-up loop finds nothing there anyway. I update the comment in the new-element branch to say this. I also add a comment in the update branch explaining why a renamed point can carry a stale connection, amend the method comment that currently says only that no connection is made without a matching port, and extend the class summary. Callers of `Update` keep the same signature and behaviour, apart from the stale connections disappearing and the new information lines.

A test should pin down the rename case: one connection before, and after the import exactly one Usage connector to "ppareVelocity" plus one removal message. It should check that a Usage connector from the point to an element outside `ports` survives the import, and that the required connection is not deleted and recreated when the name is unchanged. A point whose name matches no port at all should end up with no connection to any port in `ports`. A connector where the point is the supplier rather than the client should also be handled, so that the direction assumption is covered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Synchronises the Data Receive Points of an EA runnable with the ReceiverPort children of the
-    /// XML runnable: removes stale ones, adds or updates the rest, then sorts them.
+    /// XML runnable: removes stale ones, adds or updates the rest, then sorts them. Each point keeps a
+    /// Usage connection only to the required port matching its current name.
     /// </summary>
     internal abstract class DataReceivePoints
 	{
@@ -42,6 +43,8 @@
 				{
 					eaDataReceivePoint = eaDataReceivePointsByUuid[uuid];
 					UpdateDataReceivePointProperties(xReceiverPort, eaDataReceivePoint, true);
+					// A renamed point may still be connected to the port of its old name; that
+					// connection is dropped before the matching port is connected.
 					ConnectDataReceivePointToPort(eaDataReceivePoint, ports, ReportMode.Report);
 				}
 				else
@@ -63,7 +66,7 @@
 
 					UpdateDataReceivePointProperties(xReceiverPort, eaDataReceivePoint, false);
 					// The port connection of a new point is not reported; only existing points
-					// report it.
+					// report it. A new point has no connections yet, so none are dropped.
 					ConnectDataReceivePointToPort(eaDataReceivePoint, ports, ReportMode.DontReport);
 				}
 			}
@@ -86,13 +89,49 @@
 		private static void ConnectDataReceivePointToPort(Element eaDataReceivePoint, Dictionary<string, Element> ports, ReportMode report)
 		{
 			// The port is found by name, e.g. point "Speed" connects to "ppareSpeed"; without such
-			// a port no connection is made.
+			// a port no connection is made. Usage connections to any other known port are dropped.
 			var eaPortName = "ppare" + eaDataReceivePoint.Name;
+			Element eaRequiredPort = null;
 			if (ports.ContainsKey(eaPortName))
+				eaRequiredPort = ports[eaPortName];
+
+			RemoveStalePortConnections(eaDataReceivePoint, eaRequiredPort, ports, report);
+
+			if (eaRequiredPort != null)
+				EaElementTools.ConnectEaElements(eaDataReceivePoint, eaRequiredPort, "Usage", string.Empty, report);
+		}
+
+		private static void RemoveStalePortConnections(Element eaDataReceivePoint, Element eaRequiredPort, Dictionary<string, Element> ports, ReportMode report)
+		{
+			// Only connections to elements in ports are touched, so Usage connectors the modeller
+			// drew to other elements stay.
+			var portNamesById = new Dictionary<int, string>();
+			foreach (var port in ports)
+				portNamesById[port.Value.ElementID] = port.Key;
+
+			var eaConnectors = eaDataReceivePoint.Connectors;
+			var removed = false;
+			for (short i = (short)(eaConnectors.Count - 1); i >= 0; i--)
 			{
-				Element eaRequiredPort = ports[eaPortName];
-				EaElementTools.ConnectEaElements(eaDataReceivePoint, eaRequiredPort, "Usage", string.Empty, report);
+				var eaConnector = (Connector)eaConnectors.GetAt(i);
+				if (eaConnector.Type != "Usage")
+					continue;
+
+				var otherId = eaConnector.ClientID == eaDataReceivePoint.ElementID ? eaConnector.SupplierID : eaConnector.ClientID;
+				if (!portNamesById.ContainsKey(otherId))
+					continue;
+				if (eaRequiredPort != null && otherId == eaRequiredPort.ElementID)
+					continue;
+
+				if (report == ReportMode.Report)
+					EaConsole.Output(string.Format("Information: Removed the connection to \"{0}\". ", portNamesById[otherId]), eaDataReceivePoint);
+
+				eaConnectors.Delete(i);
+				removed = true;
 			}
+
+			if (removed)
+				eaConnectors.Refresh();
 		}
 
 	}
